The FM controller can only tune to a frequency the caller already knows. To find a station, a user has to guess values one at a time. Every guess that misses ends in a WeakSignal error, and nothing moves on to the next frequency.

The tuner should be able to seek up or down from the current frequency on its own. It should wrap around at the band edges and stop on the first frequency whose signal reaches the weak-signal threshold. It should report when there is no headset or when no station exists anywhere on the band. Choosing a frequency or powering off must cancel a running seek.

The class holds two requested values, _freq and _powered. A one-shot timer does the work in passes. A pass either applies a power change or checks the frequency. In the frequency check it switches the region (EasternEurope below 87.5, otherwise NorthAmerica), writes _radio.Frequency and reads SignalStrength. An exact 0 ends the pass with NoHeadset. Anything below SIGNAL_THRESHOLD (0.3) ends it with WeakSignal. Otherwise the state becomes Tuned. The only way to reach a station is the Frequency setter with an exact value.

That leaves searching for a station to the caller, and the present design fights that. Each Frequency assignment sets State to Tuning and schedules a pass. An empty frequency then ends in SetError(WeakSignal), which moves State to Error, so a caller scanning the band would see the state swing between Tuning and Error on every step. There is also no moment when the caller learns that a pass has finished, other than StateChanged arriving later on the dispatcher. If the caller sets the next value while _isBusy is still set, the pass in flight simply picks up whichever value is current. A scan loop outside the class has no clean way to work. The stepping has to happen inside the timer's own passes.

So I am making a seek a third kind of pass. While _seekDirection is +1 or -1 and power matches, the pass hands off to OnSeekTimer instead of running the frequency check. The existing power and frequency paths stay as they are. A seek step has two halves. First it writes the current candidate and re-arms for SEEK_DELAY (200 ms). Then, on the next pass, it reads the signal. The frequency check reads the signal immediately after the write. When it is tuning to a known frequency, that check gets a second look after 1 s anyway. A seek decides from a single reading per candidate, so giving the hardware a moment to settle matters more here.

I track whether the candidate has been written with the flag _seekWritten. I do not compare the hardware frequency with _freq, as the frequency check does. If the driver ever reports a value that differs in the last bits from the double I wrote, that comparison would never match and the seek would keep rewriting the same candidate. The flag cannot get stuck like that.

The seek needs the same region switch before each write. Copying the nine lines of nested ifs would leave two copies to keep in step. I am moving them into SelectRegionFor and calling it from both places. The comment about 76.0 and 101.1 stays above the call in the frequency check. For that path the behaviour is unchanged: the region is still compared and switched before _radio.Frequency is written, inside the same try that catches ArgumentException.

Stepping is handled by NextSeekFrequency. It adds 0.1 in the seek direction and rounds to one decimal with Math.Round, so repeated additions do not drift. Above SEEK_MAX_FREQUENCY (108.0) it wraps to SEEK_MIN_FREQUENCY (76.0), and below the minimum it wraps to the maximum. I make the two band limits public static, like SIGNAL_THRESHOLD, so an application can narrow the band. The step and delay stay private constants because the rounding assumes one decimal. If the starting frequency lies outside the band, the seek starts at the end it moves away from. This matters because the constructor sets Frequency to 0, so a seek requested before any tuning starts from 0.

Ending the seek by coming back to the starting frequency would fail for exactly that case: 0 is never revisited. I use a count of candidates instead, _seekStepsLeft. StartSeek sets it to (108.0 − 76.0) / 0.1 rounded, plus one, which is 321. Each candidate that turns out weak, or that the radio rejects, decrements it. When the count runs out, every position in the band has been tried once, and the original frequency comes last.

Four outcomes end a seek. A signal of exactly 0 ends it with NoHeadset, matching the frequency check's reading of 0. A signal at or above SIGNAL_THRESHOLD ends it with Error cleared and State set to Tuned. This mirrors the frequency check, where only values below the threshold count as weak, so 0.3 itself stops the seek. Running out of candidates ends it with WeakSignal, because no station was strong enough anywhere. An ArgumentException on a write skips that candidate instead of ending the seek. The region switch may not accept every value below 87.5, and one rejected frequency should not stop the seek. The frequency check still reports InvalidFrequency in that case, because there the caller asked for that exact value.

A seek has to stay cancellable. The Frequency setter now clears _seekDirection before storing the new value, so an explicit choice wins. The next pass finds no seek and runs the normal frequency check on the caller's value. Setting PoweredOn to false clears it too; the next pass finds power mismatched and turns the radio off as before. A new SeekUp or SeekDown during a seek restarts from the current candidate in the new direction with a fresh count.

StartSeek also sets _powered to true, because seeking a switched-off radio makes no sense and a separate power-on call first would just be ceremony. If the hardware is off, the first pass is the ordinary power pass. It sets Tuned or Tuning from the signal at whatever frequency the radio was on, then re-arms for 1 s, and the pass after that begins stepping. StartSeek itself sets State to Tuning and goes through UpdateAsync. If a pass is already pending or re-armed, _isBusy is set and the new seek is simply read when that pass runs. This is the same contract the setters follow.

Every way a seek ends goes through EndSeek. EndSeek clears _seekDirection, then _isBusy, then calls SetError. That keeps the ordering the timer's comment insists on: busy is cleared before an error is reported, so a listener that reacts with a new setter call schedules a pass of its own. On success the state moves to Tuned after EndSeek clears the error. The Frequency getter returns the candidate being tried during the seek and the found station afterwards, which is what a display wants to show. IsTuned keeps comparing the hardware with _freq, and it holds once the seek stops on a station. I add an IsSeeking property so a UI can switch its seek buttons to a cancel action.

An example: with the radio tuned to 101.1, today the only option is assigning 101.2. One pass then writes it and, with a signal of 0.1, ends in WeakSignal with State at Error. After the change, SeekUp sets _freq to 101.2 and State to Tuning. A pass 50 ms later writes 101.2, and 200 ms after that it reads 0.1 and moves on to 101.3 with 320 candidates left. This repeats until, say, 101.5 reads 0.45, when the seek stops with Error None and State Tuned. In a second case, starting at 107.9, the first candidate is 108.0. The one after is 76.0, so SelectRegionFor switches to EasternEurope before that write.

Tests should pin down the wrap in both directions (108.0 going up gives 76.0, and 76.0 going down gives 108.0), the out-of-band start (0 going up starts at 76.0), and rounding over many steps. They should also cover the 321-candidate limit ending in WeakSignal, NoHeadset on a zero reading, a rejected candidate being skipped, and cancellation through Frequency and PoweredOn. Like the rest of the class, the seek uses no locking. It relies on the setters being called from the UI thread between timer passes, so a Frequency set that lands in the same instant as a seek step is the one narrow window left.

@@ -5,6 +5,9 @@
  * state change is raised as StateChanged on the UI dispatcher. While _isBusy is set a setter only
  * updates the stored value, and the pending or re-armed pass reads it when it runs. Frequencies
  * below 87.5 switch the radio to the EasternEurope region, and all others to NorthAmerica.
+ * SeekUp and SeekDown step the requested frequency through the band in 0.1 steps, wrapping at
+ * its ends, until a station at or above SIGNAL_THRESHOLD is found or the whole band is covered;
+ * setting Frequency or switching power off cancels a seek.
  */
 using System;
 using System.Windows;
@@ -25,6 +28,18 @@
         /// </summary>
         public static Double SIGNAL_THRESHOLD = 0.3;
 
+        /// <summary>
+        /// The band a seek covers, wrapping from one end to the other. Candidates below 87.5 switch
+        /// the radio to the EasternEurope region like any other frequency.
+        /// </summary>
+        public static Double SEEK_MIN_FREQUENCY = 76.0;
+        public static Double SEEK_MAX_FREQUENCY = 108.0;
+
+        // A seek tries every SEEK_STEP and waits SEEK_DELAY ms after writing each candidate before
+        // it reads the signal.
+        private const Double SEEK_STEP = 0.1;
+        private const int SEEK_DELAY = 200;
+
         private FMRadio _radio;
         private Timer _timer;
 
@@ -36,6 +51,12 @@
         private bool _powered;
         private bool _isBusy;
 
+        // _seekDirection is +1 or -1 while a seek runs and 0 otherwise. _seekStepsLeft counts the
+        // candidates still to try, and _seekWritten tells whether _freq has been written yet.
+        private int _seekDirection;
+        private int _seekStepsLeft;
+        private bool _seekWritten;
+
         public event FMStateEventHandler StateChanged;
 
         public FMTunerError Error { get; private set; }
@@ -45,6 +66,8 @@
         {
             get { return _freq; }
             set {
+                // Choosing a frequency cancels any seek in progress.
+                _seekDirection = 0;
                 _freq = value;
                 // State shows Tuning as soon as the value is set, before the timer has applied it.
                 UpdateState(FMTunerState.Tuning);
@@ -57,6 +80,9 @@
             get { return _powered; }
             set {
                 _powered = value;
+                if (!value) {
+                    _seekDirection = 0;
+                }
                 UpdateAsync();
             }
         }
@@ -64,6 +90,11 @@
         public bool IsBusy
         {
             get { return _isBusy; }
+        }
+
+        public bool IsSeeking
+        {
+            get { return _seekDirection != 0; }
         }
 
         /// <summary>
@@ -134,8 +165,128 @@
         }
 
         /// <summary>
-        /// Each pass handles either a power change or a frequency check, never both. After a change
-        /// it re-arms itself for 1 s to verify the result. _isBusy is cleared only when a pass ends
+        /// Starts a seek from the current frequency towards higher (SeekUp) or lower (SeekDown)
+        /// frequencies and powers the radio on if needed. While the seek runs, Frequency returns
+        /// the candidate being tried.
+        /// </summary>
+        public void SeekUp()
+        {
+            StartSeek(1);
+        }
+
+        public void SeekDown()
+        {
+            StartSeek(-1);
+        }
+
+        private void StartSeek(int direction)
+        {
+            _freq = NextSeekFrequency(_freq, direction);
+            _seekWritten = false;
+            _seekStepsLeft = (int)Math.Round((SEEK_MAX_FREQUENCY - SEEK_MIN_FREQUENCY) / SEEK_STEP) + 1;
+            _seekDirection = direction;
+            // If the radio is off, the power pass runs first and the seek steps follow it.
+            _powered = true;
+            UpdateState(FMTunerState.Tuning);
+            UpdateAsync();
+        }
+
+        private static double NextSeekFrequency(double freq, int direction)
+        {
+            // From outside the band the seek starts at the end it moves away from.
+            if (freq < SEEK_MIN_FREQUENCY || freq > SEEK_MAX_FREQUENCY) {
+                return (direction > 0) ? SEEK_MIN_FREQUENCY : SEEK_MAX_FREQUENCY;
+            }
+            double next = Math.Round(freq + direction * SEEK_STEP, 1);
+            if (next > SEEK_MAX_FREQUENCY) {
+                return SEEK_MIN_FREQUENCY;
+            }
+            if (next < SEEK_MIN_FREQUENCY) {
+                return SEEK_MAX_FREQUENCY;
+            }
+            return next;
+        }
+
+        private void SelectRegionFor(double freq)
+        {
+            if (freq < 87.5) {
+                if (_radio.CurrentRegion != RadioRegion.EasternEurope) {
+                    _radio.CurrentRegion = RadioRegion.EasternEurope;
+                }
+            } else {
+                if (_radio.CurrentRegion != RadioRegion.NorthAmerica) {
+                    _radio.CurrentRegion = RadioRegion.NorthAmerica;
+                }
+            }
+        }
+
+        // Moves to the next candidate; false once every candidate in the band has been tried.
+        private bool AdvanceSeek()
+        {
+            _seekStepsLeft--;
+            if (_seekStepsLeft <= 0) {
+                return false;
+            }
+            _freq = NextSeekFrequency(_freq, _seekDirection);
+            _seekWritten = false;
+            return true;
+        }
+
+        private void EndSeek(FMTunerError error)
+        {
+            _seekDirection = 0;
+            _isBusy = false;
+            SetError(error);
+        }
+
+        /// <summary>
+        /// One seek step: either writes the current candidate, or reads the signal at the written
+        /// candidate and then stops or moves on. A candidate the radio rejects is skipped.
+        /// </summary>
+        private void OnSeekTimer()
+        {
+            if (!_seekWritten) {
+                try {
+                    Log.WriteLine("Seek Freq: {0}", _freq);
+                    SelectRegionFor(_freq);
+                    _radio.Frequency = _freq;
+                    _seekWritten = true;
+                } catch (ArgumentException) {
+                    Log.WriteLine("Seek skipped a rejected frequency");
+                    if (!AdvanceSeek()) {
+                        Log.WriteLine("Seek found no station");
+                        EndSeek(FMTunerError.WeakSignal);
+                        return;
+                    }
+                }
+                _timer.Change(SEEK_DELAY, Timeout.Infinite);
+                return;
+            }
+
+            double signal = SignalStrength;
+            Log.WriteLine("Signal strength: {0}", signal);
+            if (signal == 0.0) {
+                Log.WriteLine("Headset is not connected");
+                EndSeek(FMTunerError.NoHeadset);
+                return;
+            }
+            if (signal >= SIGNAL_THRESHOLD) {
+                EndSeek(FMTunerError.None);
+                UpdateState(FMTunerState.Tuned);
+                return;
+            }
+            if (!AdvanceSeek()) {
+                Log.WriteLine("Seek found no station");
+                EndSeek(FMTunerError.WeakSignal);
+                return;
+            }
+            _timer.Change(SEEK_DELAY, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Each pass handles a power change, a frequency check or one seek step, never more than
+        /// one. After a power or frequency change it re-arms itself for 1 s to verify the result,
+        /// and a seek step re-arms for SEEK_DELAY ms. _isBusy is cleared only when a pass ends
         /// with nothing left to do or with an error, and before the error is reported, so that a
         /// change its listener makes schedules a pass of its own.
         /// </summary>
@@ -169,6 +320,13 @@
                 }
             } else {
 
+                // While a seek runs, a pass with power matching is a seek step instead of the
+                // frequency check below.
+                if (_powered && _seekDirection != 0) {
+                    OnSeekTimer();
+                    return;
+                }
+
                 // If the hardware frequency can't be read, radioFreq keeps _freq, so the pass
                 // treats the frequency as already set.
                 Double radioFreq = _freq;
@@ -182,15 +340,7 @@
                             Log.WriteLine("Set Freq: {0}", _freq);
                             // The region is switched before the frequency is written, e.g. 76.0
                             // selects EasternEurope and 101.1 selects NorthAmerica.
-                            if (_freq < 87.5) {
-                                if (_radio.CurrentRegion != RadioRegion.EasternEurope) {
-                                    _radio.CurrentRegion = RadioRegion.EasternEurope;
-                                }
-                            } else {
-                                if (_radio.CurrentRegion != RadioRegion.NorthAmerica) {
-                                    _radio.CurrentRegion = RadioRegion.NorthAmerica;
-                                }
-                            }
+                            SelectRegionFor(_freq);
                             _radio.Frequency = _freq;
                         }
 
